Only horizontal and vertical lengths can be dimensioned today, so the true length of a sloped edge gets no dimension. Let callers dimension the distance between two points along the line joining them, checked against their expected value as usual, with existing dimensions unchanged.

Linear takes a horizontal flag and turns it into a rotation of either 0 or minus 90 degrees, always with AnnotationType.Rotated. A rotated dimension measures the projection of the two points on that direction, so only the plane's own two axes are reachable. When a caller passes the true length of a sloped edge, the projected number disagrees with it, and by the contract in the header comment the answer is null. The drawing code that calls this class today asks only for horizontal or vertical lengths and for angles, so nothing there is broken; the gap is in what can be asked for.

I add a separate public method, Aligned, rather than a third meaning for the horizontal flag or a free rotation argument. Linear's signature then stays as it is, and a caller does not have to work out the slope angle in the plane's coordinates. Rhino already has AnnotationType.Aligned for this, where the direction follows from the two points, so the rotation I pass is simply 0. Creation and checking move to a private BuildLinear that both methods use, so the style check, the rejection of a non-positive or NaN expected value, the validity check and the tolerance are the same for both kinds.

Take a plane at world XY with points (0,0) and (3,4) and an expected value of 5. Through Linear the horizontal form measures 3 and the vertical form 4, so both give null, now and afterwards. Through Aligned the measurement should be 5 and the caller gets a dimension. A horizontal request for the same points with 3 expected still passes a rotation of 0 and AnnotationType.Rotated, exactly as at present.

Coincident points have a length of 0, and an expected 0 is turned away before anything is created. Points that lie off the plane are probably measured by their in-plane distance, so an expected 3D length would then fail the check, which suits a flat drawing. A test should pin the 3-4-5 case, a wrong expected value returning null, and both Linear directions keeping their results. The comment on CanCreateDimensions speaks of both builders, so it has to cover all of them, and the header should mention the aligned kind.

@@ -1,5 +1,5 @@
 /*
- * Builds linear and angular dimensions on a plane, using a style taken from
+ * Builds linear, aligned and angular dimensions on a plane, using a style taken from
  * PatternAnnotationFactory.ResolveNeutralStyle. Each builder checks its measured value against the
  * caller's expected value. It returns null on a mismatch, an invalid result or an exception, so
  * callers get either a dimension whose number agrees with theirs or nothing. Accepted dimensions
@@ -28,20 +28,35 @@
         }
 
         /// <summary>
-        /// This is false when no style was resolved, and both builders then return null.
+        /// This is false when no style was resolved, and every builder then returns null.
         /// </summary>
         public bool CanCreateDimensions => _style != null;
 
         public LinearDimension Linear(Plane plane, Point3d a, Point3d b, Point3d line, bool horizontal, double expected)
         {
-            // The negated test also rejects a NaN expected value. Vertical dimensions are rotated
-            // by -90 degrees from the plane's X axis.
+            // Vertical dimensions are rotated by -90 degrees from the plane's X axis.
+            double rotation = horizontal ? 0 : -Math.PI / 2;
+            return BuildLinear(AnnotationType.Rotated, plane, a, b, line, rotation, expected);
+        }
+
+        /// <summary>
+        /// Measures along the line from a to b, whatever its slope in the plane.
+        /// </summary>
+        public LinearDimension Aligned(Plane plane, Point3d a, Point3d b, Point3d line, double expected)
+        {
+            // The direction follows from the two points, so no rotation is needed.
+            return BuildLinear(AnnotationType.Aligned, plane, a, b, line, 0, expected);
+        }
+
+        private LinearDimension BuildLinear(
+            AnnotationType type, Plane plane, Point3d a, Point3d b, Point3d line, double rotation, double expected)
+        {
+            // The negated test also rejects a NaN expected value.
             if (_style is null || !(expected > 0)) return null;
-            double rotation = horizontal ? 0 : -Math.PI / 2;
             try
             {
                 var dimension = LinearDimension.Create(
-                    AnnotationType.Rotated, _style, plane, plane.XAxis, a, b, line, rotation);
+                    type, _style, plane, plane.XAxis, a, b, line, rotation);
                 if (dimension is null || !dimension.IsValid) return null;
                 // The tolerance is relative, with a floor of 1: expected 250 allows 2.5e-4, and
                 // expected 0.5 allows 1e-6.
